The randomizer tests are thin in places. Repeatability and the save round trip are checked only at the default difficulty, and nothing checks that the locations together use each pool item no more often than the pool has it. When the reachability check fails, it does not say which seed or difficulty broke. The tests also change settings on the shared game and can leave them changed, which may colour later tests. Placement checks should hold at default, advanced and masochist, failures should identify the case, and every test should leave those settings as it found them.

The header comment admits the first weakness itself: `Place` writes a difficulty into the shared game's settings, and that difficulty stays there afterwards. Whatever runs next on the same game inherits the last value a placement test used. The tracker test has a related flaw. It switches `mOptInTracker` back to false in its last statement, so any assertion failing earlier in that method skips the reset and leaves the opt-in on.

Coverage is the second weakness. The repeatability test passes `RandomizerDifficultySetting.DEFAULT` in every call, and the save test builds its map from seed 99 at DEFAULT only. `Place` goes out of its way to set a difficulty before building a `Generator`, so the difficulty probably changes what the generator does. A source of randomness used only on the ADVANCED or MASOCHIST path would break reproducible seeds, and the repeatability test would still pass.

The third weakness is how the sweep fails. It asserts one progression item at a time with `Assert.Contains`, which reports the item and the collection but not the seed. The theory case reveals the difficulty, yet the seed is computed inside the method as `seed * 7919`, so somebody chasing a failure has to work out which iteration it was. With a fixed seed the map should be reproducible, which makes the seed the most useful fact to print.

There is also a rougher failure in the same sweep. It looks up the placed item with `pool.Find` and reads `ProvidesPowers` straight off the result. If the generator ever places a name the pool does not hold, `Find` returns the default value. Assuming `Item` is a class, that means a `NullReferenceException` with no mention of the location or the name. The sweep ought to say what it found and where.

For the settings I let the test class implement `IDisposable`. xunit builds a fresh instance for each test case and disposes it afterwards, also when the test fails. Two field initialisers read the difficulty and the opt-in before the test body runs, and `Dispose` writes both back. The alternative is a try/finally inside `Place` plus another around the tracker test. The second would re-indent the whole socket exchange for no gain, and every later test that touches a setting would need its own. One place that restores everything is easier to keep right.

This has one visible consequence: `mOptInTracker` returns to the value found at the start and no longer to a hard false. If it was false to begin with, which is probably the normal state, the result is identical. If something else in the run had turned it on deliberately, that choice now survives, which I consider more correct. Inside a single test the difficulty still stays as the last `Place` call set it, and nothing in the placement tests depends on it being restored sooner.

The repeatability and save tests become theories over the three difficulties, spelled out with `InlineData`. I could gather the values into shared member data, but three short attributes above each method read plainly and make each difficulty a separately reported case. I avoid enumerating the enum, because that would silently pull in any value added later that might not be meant for placement.

Repeatability gets one further check. Today seed 1234567 is compared with an immediate second run of itself, and then with seed 7654321. I generate 1234567 once more after the other seed. If the generator kept static state that another run disturbs, a back-to-back comparison could miss it while this one would not. The original comparisons stay in place and in order.

The new test looks at the placement as a whole. The sweep only ever reads the items at locations it manages to collect, so a location beyond its reach could hold a name that means nothing and go unnoticed. A progression item given out twice would also pass, since the sweep is content as long as each one is picked up somewhere. The new test walks every location, takes its item out of a working list of pool names, and fails when the name is no longer there.

`List.Remove` suits this because it takes out a single occurrence and returns whether it found one. Suppose the pool holds the names A, B and B. A map that places A, B and B empties the list and passes, so genuine duplicates in the pool are respected. A map that places A, A and B fails at the second A. Under the sweep alone that second map passes if only A and B are progression items and both are reached, because membership is all it asks about. `Select` followed by `ToList` copies the names, so the pool itself is never altered.

The test also compares the placement's count with the number of locations for each seed. Reading by vanilla name covers every location, and the equal count rules out stray extra entries. It deliberately does not require the working list to be empty at the end, since the pool could legitimately be larger than the number of locations. One assumption still has to be checked against the generator: that it never tops a map up with filler beyond what `GetItemPool` returns. If it does, the rule needs an exception for that filler and should not simply be relaxed.

For the sweep I gather the missing progression items into a list and assert that it is empty. The condition is the same as before, but one failure now lists every unreachable item. Take the first iteration at ADVANCED, with items X and Y unreachable after 12 of 40 locations. The present lines stop at X and never mention the seed. The new ones report "ADVANCED seed 7919: out of reach after 12 of 40 locations: X, Y". The location count helps too, since a sweep stuck early points to a different mistake than one that stops near the end.

Likewise, if the location whose vanilla item is P holds an unknown name Q, the present lookup most likely ends in the null reference. The new check says that P holds Q, which is not in the pool, with the same difficulty and seed in front. I test with `Exists` and do not compare the result of `Find` with null, so the check makes no assumption about what kind of type `Item` is. The second scan over the pool costs next to nothing here.

The save test keeps seed 99 and slot 4 for all three difficulties, so each case writes over the slot the previous one used. That is harmless, because every case saves before it loads. It even adds a little: if the maps differ between difficulties, as they probably do, a save that failed to replace old contents would show up as a mismatch. The header comment has to change with all this, because its remark about the lingering difficulty and its count of what the tests cover would both be wrong.

@@ -1,10 +1,11 @@
 /*
  * Checks the randomizer's generator and what depends on it. Place writes the difficulty into the
- * shared game's settings, then builds a Generator from the seed alone and returns its item map, so
- * the difficulty it set stays in the settings afterwards. The tests cover four things: the same
- * seed gives the same map, a reachability sweep finds every progression item, the map survives a
- * round trip through the save manager, and the tracker's WebSocket server sends a snapshot to a
- * loopback client.
+ * shared game's settings, then builds a Generator from the seed alone and returns its item map.
+ * Dispose puts the settings back as each test found them. The placement tests run at the default,
+ * advanced and masochist difficulties and cover four things: the same seed gives the same map, a
+ * reachability sweep finds every progression item, every location holds an item the pool still
+ * has, and the map survives a round trip through the save manager. A last test checks that the
+ * tracker's WebSocket server sends a snapshot to a loopback client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,38 @@
 
 namespace WelveRex.Tests
 {
-    public class RandomizerTests
+    public class RandomizerTests : IDisposable
     {
+        // All tests share one game and its settings, so each test puts back what it found.
+        readonly RandomizerDifficultySetting mFoundDifficulty = GameHarness.Game.GetSettingsData().mRandomizerDifficulty;
+        readonly bool mFoundOptIn = GameHarness.Game.GetSettingsData().mOptInTracker;
+
+        public void Dispose()
+        {
+            GameHarness.Game.GetSettingsData().mRandomizerDifficulty = mFoundDifficulty;
+            GameHarness.Game.GetSettingsData().mOptInTracker = mFoundOptIn;
+        }
+
         static SerializableDictionary<string, string> Place(int seed, RandomizerDifficultySetting difficulty)
         {
             GameHarness.Game.GetSettingsData().mRandomizerDifficulty = difficulty;
             return new Generator(seed).OutputDict;
         }
 
-        [Fact]
-        public void TheSameSeedGivesTheSamePlacementAndAnotherSeedAnother()
+        [Theory]
+        [InlineData(RandomizerDifficultySetting.DEFAULT)]
+        [InlineData(RandomizerDifficultySetting.ADVANCED)]
+        [InlineData(RandomizerDifficultySetting.MASOCHIST)]
+        public void TheSameSeedGivesTheSamePlacementAndAnotherSeedAnother(RandomizerDifficultySetting difficulty)
         {
-            SerializableDictionary<string, string> first = Place(1234567, RandomizerDifficultySetting.DEFAULT);
+            SerializableDictionary<string, string> first = Place(1234567, difficulty);
             // Every location gets one entry, keyed by its vanilla item name; the sweep below reads
             // placement[location.VanillaItemName] the same way.
             Assert.Equal(LocationData.AllLocations.Count, first.Count);
-            Assert.Equal(first, Place(1234567, RandomizerDifficultySetting.DEFAULT));
-            Assert.NotEqual(first, Place(7654321, RandomizerDifficultySetting.DEFAULT));
+            Assert.Equal(first, Place(1234567, difficulty));
+            Assert.NotEqual(first, Place(7654321, difficulty));
+            // The other seed in between must leave nothing behind that changes this one.
+            Assert.Equal(first, Place(1234567, difficulty));
         }
 
         /// <summary>
@@ -68,29 +84,60 @@
                             collected.Add(location.VanillaItemName);
                             // The item placed at the collected location is looked up by name in
                             // the pool, and its powers are OR'ed into the running set.
-                            powers |= pool.Find(item => item.Name == placement[location.VanillaItemName]).ProvidesPowers;
+                            string found = placement[location.VanillaItemName];
+                            Assert.True(pool.Exists(item => item.Name == found), difficulty + " seed " + seed * 7919 + ": "
+                                + location.VanillaItemName + " holds " + found + ", which is not in the pool");
+                            powers |= pool.Find(item => item.Name == found).ProvidesPowers;
                             progress = true;
                         }
                     }
                 }
-                foreach (Item item in pool)
+                // collected holds vanilla names, so mapping each through placement gives the items
+                // actually picked up.
+                HashSet<string> pickedUp = new HashSet<string>(collected.Select(name => placement[name]));
+                List<string> missing = pool.Where(item => item.IsProgressional && !pickedUp.Contains(item.Name))
+                    .Select(item => item.Name).ToList();
+                Assert.True(missing.Count == 0, difficulty + " seed " + seed * 7919 + ": out of reach after "
+                    + collected.Count + " of " + LocationData.AllLocations.Count + " locations: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The sweep reads only the locations it reaches, so this test reads them all: each must
+        /// hold an item of the pool, and none may be handed out more often than the pool has it.
+        /// </summary>
+        [Theory]
+        [InlineData(RandomizerDifficultySetting.DEFAULT)]
+        [InlineData(RandomizerDifficultySetting.ADVANCED)]
+        [InlineData(RandomizerDifficultySetting.MASOCHIST)]
+        public void EveryLocationHoldsAnItemThePoolStillHas(RandomizerDifficultySetting difficulty)
+        {
+            for (int seed = 1; seed <= 20; ++seed)
+            {
+                SerializableDictionary<string, string> placement = Place(seed * 7919, difficulty);
+                Assert.Equal(LocationData.AllLocations.Count, placement.Count);
+                // Each placed item is struck off once, so one use too many finds nothing left.
+                List<string> left = Generator.GetItemPool(difficulty).Select(item => item.Name).ToList();
+                foreach (Location location in LocationData.AllLocations)
                 {
-                    // collected holds vanilla names, so mapping each through placement gives the
-                    // items actually picked up.
-                    if (item.IsProgressional)
-                        Assert.Contains(item.Name, collected.Select(name => placement[name]));
+                    string placed = placement[location.VanillaItemName];
+                    Assert.True(left.Remove(placed), difficulty + " seed " + seed * 7919 + ": "
+                        + location.VanillaItemName + " holds " + placed + ", which the pool has no more of");
                 }
             }
         }
 
-        [Fact]
-        public void TheRandomizedItemMapSurvivesSaveAndLoad()
+        [Theory]
+        [InlineData(RandomizerDifficultySetting.DEFAULT)]
+        [InlineData(RandomizerDifficultySetting.ADVANCED)]
+        [InlineData(RandomizerDifficultySetting.MASOCHIST)]
+        public void TheRandomizedItemMapSurvivesSaveAndLoad(RandomizerDifficultySetting difficulty)
         {
             THGame game = GameHarness.Game;
             THSaveData save = new THSaveData();
             save.CopySaveData(game.GetDefaultSave());
             save.mIsRandomizer = true;
-            save.mItemRandom = Place(99, RandomizerDifficultySetting.DEFAULT);
+            save.mItemRandom = Place(99, difficulty);
             // The map is written to slot 4 and read back from the same slot below.
             game.GetSaveManager().SaveGame(save, 4);
 
@@ -133,8 +180,7 @@
                 Assert.Contains("\"LocationsData\"", json);
                 Assert.Contains("\"CurrentHP\"", json);
             }
-            // The opt-in is turned off again because the following tests share the same game.
-            game.GetSettingsData().mOptInTracker = false;
+            // Dispose puts the opt-in back, also when an assertion above fails.
         }
     }
 }
